The rollover requests finish asynchronously, and their callbacks then swap in the next screen. If the user has left the app by then (pressed Home or switched apps), the activity state is already saved and that fragment swap crashes the app. The next step should instead appear once the user comes back, so a completed rollover always shows its result screen without a crash.

Both asynchronous flows end in GoToFragment. StartDirectConnect resets the rollover state and pushes the result screen. Rollover pushes the status screen on success. Each callback is posted with RunOnUiThread, and UI-thread work still runs after the activity has stopped. GoToFragment only guards against IsFinishing and then calls Commit on a support fragment transaction. Once onSaveInstanceState has run, the support FragmentManager rejects Commit with an IllegalStateException. The IsFinishing check in Rollover does not help here, because a backgrounded activity is stopped but not finishing.

Take a concrete case. The user submits an SSID and password, then presses Home while the request runs. The request succeeds a few seconds later. Today the callback runs, IsFinishing is false, GoToFragment builds the transaction for RolloverNetworkConnectStatusFragment, and Commit throws, so the process dies. After the change the same callback sees that the state has been saved. It keeps the status fragment as pending and returns. When the user reopens the app, the activity resumes its fragments and commits the pending fragment, and the status screen appears. If the request fails instead, only the toast is shown as before, because that path never reaches GoToFragment.

I could switch to CommitAllowingStateLoss. The swap would then happen while stopped, but the change would be missing from the saved state, so a later restore could bring back the wrong screen or a broken back stack. That matters here because OnBack relies on the back stack count matching the number of steps shown. Deferring the commit keeps that invariant intact. Checking SupportFragmentManager.IsStateSaved would also work, but it depends on the support library version this project binds. Tracking the flag myself is simpler and makes no assumption about that. I set the flag in OnSaveInstanceState and clear it in OnResumeFragments, which FragmentActivity provides as the point where committing is safe again. Clearing it there is slightly conservative compared with onStart, but that costs nothing.

Only the fragment swap is deferred. ResetRolloverState in StartDirectConnect still runs immediately, which is what should happen. If two deferred requests arrive, the later fragment wins, which matches what the user would have seen last. The pending fragment is committed through GoToFragment again, so the IsFinishing guard still applies. If the process is killed while a fragment is pending, that fragment is lost. The user then lands back on the restored step, which is no worse than today. GoToNetworkFailed also calls PopBackStack, but it is triggered from a visible fragment and probably never runs after the state is saved, so I leave it alone. I update the doc comment on GoToFragment to describe the deferral.

A test should background the activity before a rollover callback completes and assert that nothing crashes. On resume, the result or status fragment should be on top with the back stack count increased by exactly one. A callback arriving while the activity is resumed must still commit immediately.

@@ -29,6 +29,17 @@
         /// </summary>
         string _currentRolloverSsid;
 
+        /// <summary>
+        /// True between OnSaveInstanceState and the next OnResumeFragments, while fragment
+        /// transactions cannot be committed.
+        /// </summary>
+        bool _stateSaved;
+
+        /// <summary>
+        /// A step requested while the state was saved. It is shown when the fragments resume.
+        /// </summary>
+        Android.Support.V4.App.Fragment _pendingFragment;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -105,18 +116,43 @@
 
         /// <summary>
         /// Every fragment, the first included, goes on the back stack, so the entry count equals
-        /// the number of steps shown. Nothing is committed once the activity is finishing.
+        /// the number of steps shown. Nothing is committed once the activity is finishing. A step
+        /// requested after the state was saved, such as when a rollover callback arrives while the
+        /// app is in the background, is kept and committed when the fragments resume.
         /// </summary>
         void GoToFragment(Android.Support.V4.App.Fragment fragment)
         {
             if (IsFinishing)
             {
+                return;
+            }
+            if (_stateSaved)
+            {
+                _pendingFragment = fragment;
                 return;
             }
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.settingsContent, fragment);
             transaction.AddToBackStack(null);
             transaction.Commit();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _stateSaved = true;
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            _stateSaved = false;
+            if (_pendingFragment != null)
+            {
+                var fragment = _pendingFragment;
+                _pendingFragment = null;
+                GoToFragment(fragment);
+            }
         }
 
         public void StartDirectConnect()
